While the power boost or crash indicator is on screen, every frame searches the whole indicator hierarchy for its images, allocates a fresh array and filters it by fill type just to set one fill value. The boost lasts 30 seconds and crashes last as long as the caller asks, so this per-frame search and its garbage run for the whole effect, on devices that are often mobile or TV boxes. The indicators should drain exactly as they do today, with the same values and timing, without searching and allocating each frame.

Update has two blocks that run for as long as an indicator timer is positive. When powerBoostTime is above zero, it calls powerBoostBonus.GetComponentsInChildren<Image>(), walks the result, and sets fillAmount to powerBoostTime/30f on every image whose type is Image.Type.Filled. The deadTime block does the same under deadBonus with deadTime/fullDeadTime. The fill values are cheap to compute. The cost is the hierarchy walk and the new Image[] that Unity returns on each call, which becomes garbage at the end of the frame.

The cause is that the set of images to fill is found again every frame, even though nothing in this class changes it while a timer runs. boostBonus(true) sets powerBoostTime to 30f and activates the indicator, and FixedUpdate only counts the timer down. So the indicator's children are fixed in practice between one activation and the end of the timer. At a frame rate of 60, one boost means about 1800 searches and 1800 throwaway arrays where one would do. A crash of five seconds means about 300. The boost collectible is probably picked up several times in a session, since the boost code is reached from outside this class with boostBonus(true) and deadBonusFunct(true,kRecovery).

My plan is to keep one array of Filled images per indicator and gather it at most once per activation. I add two private Image[] fields, powerBoostFillImages and deadFillImages. A null value means the array has to be gathered again. I also add a small private helper, collectFilledImages, which takes the root GameObject, calls GetComponentsInChildren<Image>() once, keeps only the Filled ones in a List<Image>, and returns them as an array. That needs a using for System.Collections.Generic, which is the only new import. Update then fills the array lazily the first time its timer block runs and afterwards loops over it with a plain for loop. I compute the fill value once, before the loop, instead of once per image.

I reset the arrays in boostBonus(true) and deadBonusFunct(true, …) instead of gathering them there. I have three reasons. First, the gathering stays on the same object and in the same frame phase as today: Update, after the indicator has been set active. Second, if powerBoostBonus or deadBonus is not assigned, the NullReferenceException still comes from Update when the timer is running, as it does now. It does not move into boostBonus, where it would stop the rest of the activation, such as the level comment. Third, each new activation forces a fresh gather, so a repeat boost while the indicator is already visible also picks up any child that has been enabled since. Gathering in Start is the alternative the code itself suggests, but it would fail here. GetComponentsInChildren without includeInactive skips inactive objects, and the indicators are inactive until boostBonus or deadBonusFunct activates them, so a search in Start would most likely find nothing.

The filtering by Image.Type.Filled now happens once per activation instead of every frame. If some other code changed an image's type in the middle of a boost, the current code would notice and the new code would not until the next activation. Nothing in this class does that. An image that is really meant to drain is almost certainly set to Filled in the prefab. I accept that difference.

Holding references across frames brings in one risk that the current code does not have. A cached Image could be destroyed while the timer runs, and writing to it would then raise a MissingReferenceException. I guard each element with Unity's overloaded null check before setting fillAmount. A destroyed image is simply skipped. That matches what the current search does, because it would no longer return that image.

The values written do not change. Take a boost 15 seconds in. Today powerBoostTime is 15, and each Filled image under powerBoostBonus gets 15/30 = 0.5. With the cache, the fill is computed once as 0.5 and written to the same images. For a crash started with deadBonusFunct(true, 6) and three seconds left, deadTime is 3 and fullDeadTime is 6, so both versions write 0.5. A division by zero cannot happen: the block only runs when deadTime > 0, and that only happens after fullDeadTime has been set to the same positive duration. Non-Filled images, such as a background icon inside the indicator, are never touched, today or after the change.

The lifecycle around expiry stays as it is. FixedUpdate still calls boostBonus(false) or deadBonusFunct(false,0) once the timer reaches zero, and those calls still only hide the indicator. I leave the cached array in place on deactivation. No Update block reads it while the timer is at or below zero, and the next activation sets it back to null anyway. So nothing stale can be used, and deactivation costs nothing extra.

Comments have to follow the code. The comment above the boost fill block in Update currently says the code "drains every Filled image". It now needs to say that it drains the images gathered after activation, while keeping its worked example. The doc comments of boostBonus and deadBonusFunct gain a sentence saying that an activation also drops the gathered images so that they are found again. A short summary on the new fields explains what null means.

The public surface does not change. boostBonus, deadBonusFunct, affichageMenuEnCours and the other members called from outside keep their signatures and their behaviour. The new fields and the helper are private. The 30f divisor and the fullDeadTime ratio stay as they are, so the 30-second boost stays in step with the value boostBonus writes.

A test should pin down three things. After boostBonus(true), every Filled image under powerBoostBonus must have the same fill as before: for example 0.5 when powerBoostTime is 15, and one step short of 1 just after activation. Images of other types must keep their fill. A second activation must pick up a child image that became active between the two activations. For the crash path, activate with a duration of 5 and check that the fill falls from 1 towards 0 as deadTime counts down, and that destroying one of the filled images partway through neither throws nor stops the others from updating. It would also help to profile Update during a boost and confirm that GC allocation per frame drops from one array to none after the first frame.

I leave the other per-frame lookups in Update alone, such as the lazy mop and ant_stride searches. They stop once they succeed. The indicator search is the one that repeats by design for the whole effect, so it is the one this change targets.

@@ -9,6 +9,7 @@
  * can trigger a Strava upload before loading the MenuPrincipal scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -91,6 +92,13 @@
     /// deadTime/fullDeadTime.
     /// </summary>
     private float fullDeadTime = 0f;
+    /// <summary>
+    /// Filled images under powerBoostBonus and deadBonus, gathered once per activation so that
+    /// Update does not search the indicator hierarchy and allocate a new array every frame. A null
+    /// value means the images are gathered again the next time the matching timer runs.
+    /// </summary>
+    private Image[] powerBoostFillImages = null;
+    private Image[] deadFillImages = null;
     
     
     public Selectable finJeuDefaultButton;
@@ -1237,6 +1245,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active Image components under root whose type is Filled. It throws if root is
+    /// null, as the per-frame search in Update always did.
+    /// </summary>
+    private Image[] collectFilledImages(GameObject root)
+    {
+        Image[] tabImage = root.GetComponentsInChildren<Image>();
+        List<Image> filledImages = new List<Image>(tabImage.Length);
+        foreach (Image img in tabImage)
+        {
+            if (img.type == Image.Type.Filled)
+            {
+                filledImages.Add(img);
+            }
+        }
+        return filledImages.ToArray();
+    }
+
     // Update is called once per frame
 
     void Update()
@@ -1276,30 +1302,38 @@
             EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
         }
         
-        // Drains every Filled image under the boost indicator. For example, 15 seconds left gives
-        // a fill of 15/30 = 0.5.
+        // Drains the Filled images under the boost indicator, gathered once after each
+        // activation. For example, 15 seconds left gives a fill of 15/30 = 0.5.
         if (powerBoostTime > 0)
         {
-            Image[] tabImage = powerBoostBonus.GetComponentsInChildren<Image>();
-            foreach (Image img in tabImage)
-            {
-                if (img.type == Image.Type.Filled)
+            if (powerBoostFillImages == null)
+            {
+                powerBoostFillImages = collectFilledImages(powerBoostBonus);
+            }
+            float boostFill = powerBoostTime/30f;
+            for (int i = 0; i < powerBoostFillImages.Length; i++)
+            {
+                if (powerBoostFillImages[i] != null)
                 {
-                    img.fillAmount = powerBoostTime/30f;
+                    powerBoostFillImages[i].fillAmount = boostFill;
                 }
             }
         }
 
-        // The fill is the remaining share of the crash time. For example, 3 seconds left of 6
-        // gives 0.5.
+        // The fill is the remaining share of the crash time, applied to the Filled images
+        // gathered after activation. For example, 3 seconds left of 6 gives 0.5.
         if (deadTime > 0)
         {
-            Image[] tabImage = deadBonus.GetComponentsInChildren<Image>();
-            foreach (Image img in tabImage)
-            {
-                if (img.type == Image.Type.Filled)
+            if (deadFillImages == null)
+            {
+                deadFillImages = collectFilledImages(deadBonus);
+            }
+            float deadFill = deadTime/fullDeadTime;
+            for (int i = 0; i < deadFillImages.Length; i++)
+            {
+                if (deadFillImages[i] != null)
                 {
-                    img.fillAmount = deadTime/fullDeadTime;
+                    deadFillImages[i].fillAmount = deadFill;
                 }
             }
         }
@@ -1339,7 +1373,8 @@
 
     /// <summary>
     /// Activating posts a level comment, sets the timer to 30 seconds and shows the indicator. A
-    /// repeat activation while the indicator is visible just restarts the 30 seconds. Deactivating
+    /// repeat activation while the indicator is visible just restarts the 30 seconds. Every
+    /// activation also drops the gathered fill images so Update finds them again. Deactivating
     /// hides the indicator if it is visible. Uses _niv, so FixedUpdate must already have cached it.
     /// </summary>
     public void boostBonus(bool active)
@@ -1348,6 +1383,7 @@
         {
             _niv.Cmd_commentaireNiveau("Power increase");
             powerBoostTime = 30f;
+            powerBoostFillImages = null;
             if (powerBoostBonus != null && !(powerBoostBonus.activeSelf))
             {
                 powerBoostBonus.SetActive(true);
@@ -1364,8 +1400,8 @@
         
     /// <summary>
     /// Stores the duration twice so Update can draw the fill as a ratio. For example, 5 seconds
-    /// goes from 1 down to 0. Deactivating ignores the duration and hides the indicator if it is
-    /// shown.
+    /// goes from 1 down to 0. Every activation also drops the gathered fill images so Update finds
+    /// them again. Deactivating ignores the duration and hides the indicator if it is shown.
     /// </summary>
     public void deadBonusFunct(bool active,float _deadTime)
     {
@@ -1374,6 +1410,7 @@
             _niv.Cmd_commentaireNiveau("Crash !!!");
             deadTime = _deadTime;
             fullDeadTime = _deadTime;
+            deadFillImages = null;
             if (deadBonus != null && !(deadBonus.activeSelf))
             {
                 deadBonus.SetActive(true);
